View models built on this base raise PropertyChanged immediately on every change. When code updates several properties in one go, for example while moving a patch step to its next state, bindings refresh once per assignment. They can also observe a half-updated object, and a property set twice raises twice. There is no way to group such updates.

Add a way to hold notifications for a stretch of code and raise them once each, in first-change order, when the stretch ends. Nested groupings should be supported. Behaviour outside a grouping must stay exactly as it is today.

Today every change path in ViewModelBase ends in an immediate event. SetProperty compares the stored value with the new one using object.Equals. If they differ, it stores the value and calls the virtual NotifyChanged with the caller's name. NotifyChanged loops over the names and calls the virtual OnPropertyChanged(PropertyChangedEventArgs), which invokes PropertyChanged. The string overload OnPropertyChanged(string?) skips the virtual and invokes the event directly, and the comment on it says so. None of these paths can be held back.

Derived view models use this base for the patcher page and the main window. The patcher moves through PatchState values and typically updates several bound fields when a step completes. Each assignment fires its own event. A listener that reacts to one property can therefore read a sibling that is not updated yet. A value written twice during one step, say a progress text, also raises twice. The gap is not a bug in any single line. The base simply has no notion of a grouped update.

What I want is a scope object. Code opens it, changes any number of properties, and disposes it, ideally with a using statement. While a scope is open, names are collected instead of raised. When the outermost scope closes, each collected name is raised once, in the order it first changed. Scopes nest through a depth counter, so a helper that opens its own scope inside a caller's scope does not flush early. DeferNotifications returns an IDisposable for this. That is the one new name users must call, and it fits the using pattern without any new dependency.

The check belongs inside NotifyChanged and not inside SetProperty. SetProperty already goes through NotifyChanged, and NotifyChanged is public, so derived classes can call it directly to announce computed properties. Putting the check in NotifyChanged covers both. In the loop, each name is queued and the loop continues if a deferral is active. Otherwise the name goes to OnPropertyChanged(PropertyChangedEventArgs) as before. SetProperty itself stays untouched. It still stores the value immediately and still returns true, so getters see the new value even while the event is pending. Equal values still return false and queue nothing.

The string overload of OnPropertyChanged has to respect the deferral as well. Otherwise a derived class that uses it would leak events out of an open scope. While deferred, it queues the name and returns. Outside a deferral it keeps invoking the event directly, so the existing note about overrides not being called stays true on that path, and I reword the comment to say "otherwise". Names queued from this overload are later raised through the virtual OnPropertyChanged(PropertyChangedEventArgs) like all the others. I state that in the new comment so nobody assumes the bypass still holds inside a scope.

For the flush I considered going back through NotifyChanged. I decided against it. NotifyChanged is virtual, and a plausible override appends dependent names and then calls base. At queue time that override has already run and its extra names are already queued. Calling it again at flush would run it a second time and raise the dependents twice. Raising through the virtual OnPropertyChanged(PropertyChangedEventArgs) keeps the flush one level below and matches what NotifyChanged does for a single name. An override of that method still sees every event exactly once.

For the queue I use a List<string?> with a Contains check. It must keep first-change order, which a HashSet does not promise. It must also accept null, because OnPropertyChanged(string?) can pass null, which conventionally means every property. These batches are a handful of names, so the linear Contains cost does not matter. I add the using for System.Collections.Generic. The nullable annotations already used in the file make string? the right element type.

At flush I copy the list to an array and clear it before raising anything. A handler may react to an event by setting another property. By that point the depth is already zero, so that change raises immediately instead of modifying the list being walked. If a handler throws, the rest of that flush is lost and the exception reaches the code disposing the scope. That matches today, where a throwing handler also stops a NotifyChanged loop partway. I do not add a try/finally that would hide or reorder it.

The scope object is a small private sealed nested class. It holds a reference to its owner and clears it on the first Dispose. A second Dispose is then a no-op. That matters because with a plain counter, a double dispose of an inner scope would silently close the outer one early. EndDeferral decrements the depth and returns while it is still positive. It flushes only when the depth reaches zero. I also expose IsNotificationDeferred as a public read-only property. Both internal paths use it, and a derived class may want to know whether its own notification will be delayed.

Threading does not change. The base has never synchronized anything, and view models here are driven from the UI thread, so the counter and list take no lock. Opening a scope on one thread and disposing it on another is outside what the base supports, as it was before for the event itself.

An example shows the difference. A derived model sets Name to "a", then Count to 1, then Name to "b", all through SetProperty. Today that yields three PropertyChanged events: Name, Count, Name, each raised at its assignment. With those three assignments inside one using block over DeferNotifications, no event fires during the block. At dispose exactly two fire, Name then Count, and a handler reading Name at that moment gets "b". Without a scope the same three assignments still produce Name, Count, Name, as today.

A second example involves nesting. The outer scope opens, Count is set to 2, and an inner scope opens and sets Status and Count again. Disposing the inner scope raises nothing, because the depth goes from 2 to 1. Disposing the outer scope raises Count and then Status. Disposing the inner scope object a second time changes nothing.

Callers stay intact. MainWindowViewModel and PatcherPageViewModel only derive from the base and use LogInfo, LogError, LogShow and the LogFormat overloads. The logging region is untouched. No existing member changes its signature, and NotifyChanged stays public and virtual. I update the header comment to mention the deferral. I also extend the summary on NotifyChanged, since "raises one event per name" is no longer true while a scope is open.

Tests should pin down several cases: no events inside a scope, one event per distinct name at close in first-change order, nothing raised when a nested inner scope closes, a double Dispose being harmless, and a queued null name arriving as a null PropertyName. A handler that sets a property during the flush should see an immediate event. SetProperty with an equal value inside a scope should queue nothing. Outside any scope, the event sequence must match today's, one per change and in order.

@@ -2,11 +2,14 @@
  * Provides a base for view models that raises property-change notifications and writes formatted
  * log lines. SetProperty stores a new value, then raises PropertyChanged through NotifyChanged and
  * the virtual OnPropertyChanged(PropertyChangedEventArgs). Overriding either of those two changes
- * that path. Each logging helper routes through LogShow to LogController.Show with this instance's
+ * that path. While a DeferNotifications scope is open, changed names are queued instead and raised
+ * once each, in first-change order, when the outermost scope is disposed. Each logging helper
+ * routes through LogShow to LogController.Show with this instance's
  * LogFileName. The LogFormat overloads build a "[number. name]" prefix from PatchState and log as
  * info, or as error when an error code other than None is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,13 +18,30 @@
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Number of open deferral scopes; notifications are queued while it is above zero.
+        private int deferralDepth;
+        // Names queued during a deferral, in the order they first changed, each at most once.
+        private readonly List<string?> pendingNames = new List<string?>();
+
+        /// <summary>
+        /// True while at least one scope returned by DeferNotifications is still open.
+        /// </summary>
+        public bool IsNotificationDeferred => this.deferralDepth > 0;
+
         /// <summary>
         /// Raises one event per name, in the given order; an empty array raises nothing.
+        /// While notifications are deferred, the names are queued instead and raised later.
         /// </summary>
         public virtual void NotifyChanged(params string[] propertyNames)
         {
             foreach (var propertyName in propertyNames)
             {
+                if (this.IsNotificationDeferred)
+                {
+                    this.QueueNotification(propertyName);
+                    continue;
+                }
                 this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -45,9 +65,50 @@
 
         protected void OnPropertyChanged([CallerMemberName]string? propertyName = null)
         {
-            // Invokes the event directly, so overrides of the virtual
+            // While notifications are deferred, the name is queued and later raised through the
+            // virtual OnPropertyChanged(PropertyChangedEventArgs) like every other queued name.
+            if (this.IsNotificationDeferred)
+            {
+                this.QueueNotification(propertyName);
+                return;
+            }
+            // Otherwise it invokes the event directly, so overrides of the virtual
             // OnPropertyChanged(PropertyChangedEventArgs) are not called on this path.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a deferral scope. Until every open scope is disposed, NotifyChanged, SetProperty and
+        /// OnPropertyChanged(string) queue names instead of raising PropertyChanged. Scopes may nest.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void QueueNotification(string? propertyName)
+        {
+            // A name changed twice inside one deferral is raised once, at its first position.
+            if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0) return;
+
+            // Copy and clear first, so a handler that changes properties again raises them itself
+            // instead of mutating the list being walked.
+            var names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (var propertyName in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #region Logging
@@ -138,5 +199,23 @@
             LogError($"[{(int)state}. {state}]{statusText} {msg}{elapsedText} -> [{(int)nextState}. {nextState}] | Code : {(int)errorCode}.{errorCode}");
         }
         #endregion
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase? owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so it cannot close another scope.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndDeferral();
+            }
+        }
     }
 }
